The odds selection for a bet check repeats the same decisions in several places. The rule that turns the chosen price level into an odds array is spelled out four times. The Betfair, BSP and ratio arrays for the race's own market type are filled separately in the trackside branch and in the Betfair branch. Any change to either rule has to be made identically everywhere, or horse and dog checks can quietly read mismatched prices. Please have each of these two rules stated once, with every combination of inputs giving exactly the arrays it gives today.

GetOddsForChecking answers two separate questions. The first is which prices the check compares against, and that answer goes into dOdds. The second is which Betfair, BSP and ratio arrays describe the race itself, and that answer goes into dBFOdds1 to dBFOdds3, dBSPOdds and dRatios1 to dRatios3. The first question really does depend on many switches. The second depends only on theRace.MarketType and theRace.InPlayDelay. The present code mixes the two, so the simple answer is written out again inside the branches of the complicated one.

The second question shows the repetition most clearly. When trackside prices are used, dOdds becomes a copy of dLiveOdds. An if on MarketType then fills the seven reference arrays from the win set or the place set. On the Betfair path the win side ends with the same seven assignments from the win set, and the place side ends with the same seven from the place set. That makes four blocks for two outcomes, and each one carries its own InPlayDelay test to choose between actual and projected BSP prices.

The first question repeats itself too. With extended checks on and no BSP request, a switch on nUseOdds picks level 1, 2 or 3. That switch appears four times: place prices for a win market, win prices for a win market, win prices for a place market, and place prices for a place market. Only the three array names differ between them. In each one, case 1 and default do the same thing, so the rule is simply that 2 and 3 select their own level and everything else means level 1.

Nothing is wrong with the values today, as far as I can tell from comparing the copies. The weakness is that correctness depends on four switches and four reference blocks staying in step by hand. If somebody adjusts the level rule or the BSP rule and misses one copy, a place market checked against win prices behaves differently from a win market checked against win prices. No compiler error would point at it, because every array involved is a double array.

For the levels I want a small private helper, CopyOddsAtLevel, that takes nUseOdds and the three arrays and returns a copy of the right one. Each of the four places then states only which family of prices it reads. I fold case 1 into default because they return the same array. The ToArray call lives inside the helper, so what comes back is still a fresh copy and dOdds never aliases the array the caller passed in.

For the reference arrays I prefer moving the decision to moving the code into a second helper. A helper with seven ref outputs and sixteen input arrays would have a signature nearly as heavy as the one we already have, and it would still have to be called from several branches. The assignments do not depend on which branch ran, so they can sit once after the whole trackside or Betfair decision and before the debug output. A local bWinMarket then chooses between the win and place array in each assignment.

I considered going further and collapsing the extended and plain check branches into one path as well. They differ in whether nUseOdds is honoured, and merging them would mean re-deriving how that interacts with the BSP request and the swap switches. That is a larger rewrite with more to prove. Leaving that tree in its current shape lets each branch be compared with its present meaning directly, while the two plainest repetitions go away.

Placing the reference assignments after the branches needs one check, which is whether anything could have altered their inputs by then. The source arrays are plain value parameters, and the branches only assign to dOdds, replacing the reference the caller holds without writing into any array. Even if a caller passes the same variable as an input and as a ref output, the parameter still points at the original array. So the later copies read the same data they read now.

Take a win market first, with MarketType 1, InPlayDelay 5 and usable trackside prices in a country numbered 3 or less. Today dOdds copies dLiveOdds, dBFOdds2 copies dBFWinOdds2, dBSPOdds copies dActualBSPWinOdds and dRatios1 copies dWinRatios1. Under the new arrangement the trackside branch sets only dOdds. Control then reaches the common block, where bWinMarket is true and the delay is above zero, so the same three source arrays are chosen.

Now take a place market, with MarketType 2, InPlayDelay 0, no trackside prices, extended checks on, bWinForPlace set, no BSP request and nUseOdds 3. Today the switch gives dOdds a copy of dBFWinOdds3, while dBFOdds3 comes from dBFPlaceOdds3 and dBSPOdds from dProjBSPPlaceOdds. Afterwards CopyOddsAtLevel receives the three win arrays and returns a copy of the third. The common block sees bWinMarket false and a delay of zero, and picks the same place arrays. This is the case where the checked prices and the reference prices are meant to disagree, so it matters most.

The boundaries carry over as they stand. An nUseOdds of 0, 4 or anything else outside 2 and 3 still ends at level 1. An InPlayDelay of exactly zero, or a negative one, still means projected BSP prices, because the test remains strictly greater than zero. Any MarketType other than 1 is still treated as place. Each conditional calls ToArray only on the array it selects, so a win market still never touches the place reference arrays while filling these outputs.

The signature of GetOddsForChecking stays as it is, because both the horse and the dog code call it, passing their own UseOdds and BetWithLiveOdds criteria along with their swap settings. Those calls keep compiling and receive the same arrays. The debug output that follows keeps its position after all the outputs are filled, so it reports the same values.

The comments need some care. The remark that the InPlayDelay test repeats in every branch below no longer fits the trackside branch, so the explanation of what a positive delay means moves to the common block, as does the note that reference arrays follow the market's own type. The example about nUseOdds 2 giving dBFWinOdds2 with extended checks on, and dBFWinOdds1 with them off, remains true and can stay where it is.

A test should give every input array a distinct marker value and assert which marker each output carries. The useful grid is MarketType 1 and 2, the swap off and on, nUseOdds of 0 through 4, and InPlayDelay of 0 and 1, plus a trackside case for each market type. The swapped cases deserve explicit assertions that dOdds comes from one family while the Betfair, BSP and ratio outputs come from the other. It should also check that each returned array is a different object from its source, since callers may go on to sort what they receive.

@@ -263,35 +263,6 @@
             {
                 // Use trackside odds as match odds, everything else stays Betfair.
                 dOdds = dLiveOdds.ToArray();
-                // MarketType 1 selects the win arrays. Any other value is treated as place.
-                if (theRace.MarketType == 1)
-                {
-                    dBFOdds1 = dBFWinOdds1.ToArray();
-                    dBFOdds2 = dBFWinOdds2.ToArray();
-                    dBFOdds3 = dBFWinOdds3.ToArray();
-                    // A positive InPlayDelay selects actual BSP prices and zero or less selects
-                    // projected ones. The same test repeats in every branch below.
-                    if (theRace.InPlayDelay > 0)
-                        dBSPOdds = dActualBSPWinOdds.ToArray();
-                    else
-                        dBSPOdds = dProjBSPWinOdds.ToArray();
-                    dRatios1 = dWinRatios1.ToArray();
-                    dRatios2 = dWinRatios2.ToArray();
-                    dRatios3 = dWinRatios3.ToArray();
-                }
-                else
-                {
-                    dBFOdds1 = dBFPlaceOdds1.ToArray();
-                    dBFOdds2 = dBFPlaceOdds2.ToArray();
-                    dBFOdds3 = dBFPlaceOdds3.ToArray();
-                    if (theRace.InPlayDelay > 0)
-                        dBSPOdds = dActualBSPPlaceOdds.ToArray();
-                    else
-                        dBSPOdds = dProjBSPPlaceOdds.ToArray();
-                    dRatios1 = dPlaceRatios1.ToArray();
-                    dRatios2 = dPlaceRatios2.ToArray();
-                    dRatios3 = dPlaceRatios3.ToArray();
-                }
             }
             else
             {
@@ -329,21 +300,7 @@
                                 // 1. For example, MarketType 1, extended checks on, no swap, no
                                 // BSP and nUseOdds 2 give a copy of dBFWinOdds2. With extended
                                 // checks off the same inputs give dBFWinOdds1.
-                                switch (nUseOdds)
-                                {
-                                    case 1:
-                                        dOdds = dBFPlaceOdds1.ToArray();
-                                        break;
-                                    case 2:
-                                        dOdds = dBFPlaceOdds2.ToArray();
-                                        break;
-                                    case 3:
-                                        dOdds = dBFPlaceOdds3.ToArray();
-                                        break;
-                                    default:
-                                        dOdds = dBFPlaceOdds1.ToArray();
-                                        break;
-                                }
+                                dOdds = CopyOddsAtLevel(nUseOdds, dBFPlaceOdds1, dBFPlaceOdds2, dBFPlaceOdds3);
                             }
                         }
                         else
@@ -362,21 +319,7 @@
                             }
                             else
                             {
-                                switch (nUseOdds)
-                                {
-                                    case 1:
-                                        dOdds = dBFWinOdds1.ToArray();
-                                        break;
-                                    case 2:
-                                        dOdds = dBFWinOdds2.ToArray();
-                                        break;
-                                    case 3:
-                                        dOdds = dBFWinOdds3.ToArray();
-                                        break;
-                                    default:
-                                        dOdds = dBFWinOdds1.ToArray();
-                                        break;
-                                }
+                                dOdds = CopyOddsAtLevel(nUseOdds, dBFWinOdds1, dBFWinOdds2, dBFWinOdds3);
                             }
                         }
                     }
@@ -409,19 +352,6 @@
                                 dOdds = dBFWinOdds1.ToArray();
                         }
                     }
-
-                    // The reference arrays always follow the market's own type, whatever dOdds was
-                    // switched to above.
-                    dBFOdds1 = dBFWinOdds1.ToArray();
-                    dBFOdds2 = dBFWinOdds2.ToArray();
-                    dBFOdds3 = dBFWinOdds3.ToArray();
-                    if (theRace.InPlayDelay > 0)
-                        dBSPOdds = dActualBSPWinOdds.ToArray();
-                    else
-                        dBSPOdds = dProjBSPWinOdds.ToArray();
-                    dRatios1 = dWinRatios1.ToArray();
-                    dRatios2 = dWinRatios2.ToArray();
-                    dRatios3 = dWinRatios3.ToArray();
                 }
                 else
                 {
@@ -446,21 +376,7 @@
                             }
                             else
                             {
-                                switch (nUseOdds)
-                                {
-                                    case 1:
-                                        dOdds = dBFWinOdds1.ToArray();
-                                        break;
-                                    case 2:
-                                        dOdds = dBFWinOdds2.ToArray();
-                                        break;
-                                    case 3:
-                                        dOdds = dBFWinOdds3.ToArray();
-                                        break;
-                                    default:
-                                        dOdds = dBFWinOdds1.ToArray();
-                                        break;
-                                }
+                                dOdds = CopyOddsAtLevel(nUseOdds, dBFWinOdds1, dBFWinOdds2, dBFWinOdds3);
                             }
                         }
                         else
@@ -479,21 +395,7 @@
                             }
                             else
                             {
-                                switch (nUseOdds)
-                                {
-                                    case 1:
-                                        dOdds = dBFPlaceOdds1.ToArray();
-                                        break;
-                                    case 2:
-                                        dOdds = dBFPlaceOdds2.ToArray();
-                                        break;
-                                    case 3:
-                                        dOdds = dBFPlaceOdds3.ToArray();
-                                        break;
-                                    default:
-                                        dOdds = dBFPlaceOdds1.ToArray();
-                                        break;
-                                }
+                                dOdds = CopyOddsAtLevel(nUseOdds, dBFPlaceOdds1, dBFPlaceOdds2, dBFPlaceOdds3);
                             }
                         }
                     }
@@ -524,21 +426,25 @@
                                 dOdds = dBFPlaceOdds1.ToArray();
                         }
                     }
-
-                    // As on the win side, the place market's own Betfair, BSP and ratio arrays are
-                    // copied, whichever prices dOdds uses.
-                    dBFOdds1 = dBFPlaceOdds1.ToArray();
-                    dBFOdds2 = dBFPlaceOdds2.ToArray();
-                    dBFOdds3 = dBFPlaceOdds3.ToArray();
-                    if (theRace.InPlayDelay > 0)
-                        dBSPOdds = dActualBSPPlaceOdds.ToArray();
-                    else
-                        dBSPOdds = dProjBSPPlaceOdds.ToArray();
-                    dRatios1 = dPlaceRatios1.ToArray();
-                    dRatios2 = dPlaceRatios2.ToArray();
-                    dRatios3 = dPlaceRatios3.ToArray();
                 }
             }
+
+            // The reference arrays always follow the market's own type, whatever dOdds was set to
+            // above. MarketType 1 selects the win arrays. Any other value is treated as place.
+            bool bWinMarket = (theRace.MarketType == 1);
+            dBFOdds1 = (bWinMarket ? dBFWinOdds1 : dBFPlaceOdds1).ToArray();
+            dBFOdds2 = (bWinMarket ? dBFWinOdds2 : dBFPlaceOdds2).ToArray();
+            dBFOdds3 = (bWinMarket ? dBFWinOdds3 : dBFPlaceOdds3).ToArray();
+            // A positive InPlayDelay selects actual BSP prices and zero or less selects projected
+            // ones, as it does for dOdds above.
+            if (theRace.InPlayDelay > 0)
+                dBSPOdds = (bWinMarket ? dActualBSPWinOdds : dActualBSPPlaceOdds).ToArray();
+            else
+                dBSPOdds = (bWinMarket ? dProjBSPWinOdds : dProjBSPPlaceOdds).ToArray();
+            dRatios1 = (bWinMarket ? dWinRatios1 : dPlaceRatios1).ToArray();
+            dRatios2 = (bWinMarket ? dWinRatios2 : dPlaceRatios2).ToArray();
+            dRatios3 = (bWinMarket ? dWinRatios3 : dPlaceRatios3).ToArray();
+
             // Every output array is logged on its own line, each guarded by the debug flag, so the
             // chosen prices can be traced for each race.
             if (Parameters.LogDebug)
@@ -557,6 +463,23 @@
                 Utils.LogDebug(DebugLog, String.Format("{0}: Odds ratios2={1}", nRace.ToString(), Utils.OutputDArrayString(dRatios2)));
             if (Parameters.LogDebug)
                 Utils.LogDebug(DebugLog, String.Format("{0}: Odds ratios3={1}", nRace.ToString(), Utils.OutputDArrayString(dRatios3)));
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the odds array for the price level nUseOdds: 2 copies dOdds2 and
+        /// 3 copies dOdds3. Every other value, including 0 or 4, copies dOdds1.
+        /// </summary>
+        private double[] CopyOddsAtLevel(int nUseOdds, double[] dOdds1, double[] dOdds2, double[] dOdds3)
+        {
+            switch (nUseOdds)
+            {
+                case 2:
+                    return dOdds2.ToArray();
+                case 3:
+                    return dOdds3.ToArray();
+                default:
+                    return dOdds1.ToArray();
+            }
         }
 
         /// <summary>
